When a rewarded video fails to load, the failure is only written to the log and this class never tries again, so the player may have no video to watch until something else asks. A failed load should be requested again automatically after a short pause, but not during a show.

Today onRewardedVideoFailedToLoad writes one log line and leaves no trace for UpdateAds to act on. A load that succeeds sets wasVideoLoaded and leads to the available event, while a failed one simply ends there. Another attempt then depends on a request from elsewhere, and the owner is told nothing that would prompt one. A brief network drop can therefore cost the player the video for much longer than the drop itself.

I want the callback to do no more than raise a flag under the lock, like the other pending flags, and let UpdateAds do the timing. Calling the SDK straight from the callback would retry with no pause, and Unity's Time should not be read there because the callback probably arrives on another thread. The pause is cRequestCoolDown, which already sits among the fields with a fitting name and a value of 2 seconds. I use Time.realtimeSinceStartup so that a game paused through its time scale still retries. The decision is made under the lock, but InnerRequest is called after releasing it, so a listener callback on another thread is not held up while the SDK is being called.

Take a failure that UpdateAds notices at 10 seconds. Under the present lines nothing follows, at 12 seconds or later. Under the new ones retryTime becomes 12, a call at 11.9 does nothing, and the first call at or after 12 resets retryTime to 0 and calls InnerRequest once. If a video is showing from 10 to 40 seconds, the retry stays pending and goes out on the first UpdateAds after isShowing turns false, instead of being spent during the show.

Each further failure starts a new pause, so a device that stays offline keeps trying at intervals of at least 2 seconds, with no upper limit on attempts. A request made by the owner during the pause is not delayed, though the retry may still follow it; that the SDK tolerates a second cache call while loading still has to be checked. Before Init the new flag is dropped along with the others. Tests should pin down one request per failure, none before the pause ends, and the wait during a show.

@@ -4,6 +4,7 @@
  * the watched and available events and into the callback stored by the last ShowRewardedAd, so
  * those handlers run on the thread that calls UpdateAds. Init must run before requests or shows do
  * anything, and the level and in-app state are passed to the SDK as custom rules.
+ * After a failed load, UpdateAds requests the video again once a short cool-down has passed.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -32,6 +33,11 @@
         private bool wasSkipped = false;
         private bool wasVideoLoaded = false;
 
+        private bool wasLoadFailed = false;
+        /// <summary>
+        /// Real time at which a failed load is requested again; 0 when no retry is pending.
+        /// </summary>
+        private float retryTime = 0f;
         private const float cRequestCoolDown = 2f;
         private string appKey = "YOUR_APPODEAL_APP_KEY";
         private bool inited = false;
@@ -65,6 +71,8 @@
         public void onRewardedVideoFailedToLoad()
         {
             Debug.Log("Video failed to load.");
+            lock (this)
+                wasLoadFailed = true;
         }
 
         public void onRewardedVideoShown()
@@ -131,8 +139,25 @@
                 // Before Init, pending flags are dropped rather than delivered.
                 wasRewarded = false;
                 wasVideoLoaded = false;
+                wasLoadFailed = false;
             } else
             {
+                bool retryNow;
+                lock (this)
+                {
+                    if (wasLoadFailed)
+                    {
+                        wasLoadFailed = false;
+                        retryTime = Time.realtimeSinceStartup + cRequestCoolDown;
+                    }
+                    // A retry that falls due during a show stays pending until the show ends.
+                    retryNow = retryTime > 0f && !isShowing && Time.realtimeSinceStartup >= retryTime;
+                    if (retryNow)
+                        retryTime = 0f;
+                }
+                // Called outside the lock so that SDK callbacks are not blocked by the request.
+                if (retryNow)
+                    InnerRequest();
                 lock (this)
                 {
                     // The watched event fires before the Finished callback, so Advertisements has
